Exam attachments uploaded by an earlier test run outlive the reset of the test patient. In the size-limit test, the check on the accepted file can then be satisfied by last run's copy even if this run's upload was refused. Each run should start without the patient's old exam attachment records, and that test should prove that exactly the small file was kept this time.

Patient promises a patient without exams, and its comment speaks of clearing the three exam tables. Nothing there touches the attachments. An upload leaves an IMAGEN row with the path and an EXAMENIMAGEN row linking it to the exam, and both survive the reset. Because the tests use fixed exam ids, a recreated exam probably picks its old links straight back up.

The size-limit test shows the harm. It uploads pequena.pdf and then only downloads it from a fixed path, comparing it with new byte[1024], which is 1,024 zero bytes on every run. Suppose a first run stored the file and in a second run the portal wrongly refuses it. With the present lines the download most likely still returns the first run's 1,024 zeros, Assert.Equal(small, ...) holds, and the fault passes unnoticed. Under the new lines Patient(509, ...) has removed the old link, the count of EXAMENIMAGEN rows for exam 5091 is 0 where 1 is expected, and the test fails as it should.

For the reset I select by path rather than by exam. The paths in this test are built from UID, the patient id, EID, the exam id and the file name, so for id 509 the prefix is Images/Imagenes_Adjuntas/UID509EID. The EID at the end matters: without it, a short id would also match longer ones that begin with the same digits. I use STARTING WITH instead of LIKE because the folder name contains an underscore, which LIKE treats as a wildcard. Links have to go before the IMAGEN rows, since the path is the only way I find them, and both go before the exams in case the schema ties links to exams. A patient with no attachments simply matches nothing.

Resetting the rows does not remove the file on disk, so the download alone still cannot prove that this run stored anything. I could fill the small file with random bytes, but that would rest on the portal overwriting a file of the same name, which I would have to check first. Asking the database is more direct: exactly one link for exam 5091 under type 2, and its path is the small file's. That also sharpens the refusal, because a recorded row for grande.pdf would make the count 2 even if its bytes never reached the disk. The two download comparisons stay as they are.

At the end the test deletes its own attachment through the page and expects an empty grid, so a passing run should leave neither the row nor, if the page's delete also removes the file as I expect, the file for the next one. When an assertion fails before that point, the deletion is skipped, and the reset in Patient takes care of the rows. The case worth pinning down is the rerun after such a failure: one link, the right path, and no dependence on what was there before.

@@ -37,12 +37,18 @@
             Clinic.UserProfessional(User, 501);
         }
 
-        /// <summary>A patient (document 5550&lt;id&gt;) without exams.</summary>
+        /// <summary>A patient (document 5550&lt;id&gt;) without exams or exam attachments.</summary>
         private static void Patient(int id, string nombre, string apellido, string sexo, int edad)
         {
             // The document is 5550 followed by the id; for example, id 501 gives 5550501, the
             // value Open and Portal.Pick search for.
             Clinic.Patient(id, nombre, apellido, "5550" + id, sexo, edad);
+            // Exam attachments are stored under UID, the patient id and EID, so the path finds
+            // the rows an earlier run left. The links go first because they are found through
+            // IMAGEN; otherwise an exam inserted again with the same id would get them back.
+            string adjuntos = "Images/Imagenes_Adjuntas/UID" + id + "EID";
+            Db.Exec("DELETE FROM EXAMENIMAGEN WHERE IMAGENID IN (SELECT IMAGENID FROM IMAGEN WHERE RUTA STARTING WITH @p0)", adjuntos);
+            Db.Exec("DELETE FROM IMAGEN WHERE RUTA STARTING WITH @p0", adjuntos);
             // Clears earlier runs' exams from all three exam tables. This lets tests insert fixed
             // EXAMENID values with plain INSERT, and makes the exams history list only what the
             // test creates.
@@ -401,10 +407,21 @@
                 Upload(browser, values, "grande.pdf", large);
                 Upload(browser, values, "pequena.pdf", small);
 
+                // A file of an earlier run may still be served under the same path, so the rows
+                // linked to the exam show what this run kept: one attachment, the small file.
+                const string ruta = "Images/Imagenes_Adjuntas/UID509EID5091pequena.pdf";
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM EXAMENIMAGEN WHERE EXAMENID = 5091 AND TIPOEXAMEN = 2")));
+                Assert.Equal(ruta, Db.Scalar("SELECT I.RUTA FROM IMAGEN I INNER JOIN EXAMENIMAGEN EI ON (EI.IMAGENID = I.IMAGENID) WHERE EI.EXAMENID = 5091 AND EI.TIPOEXAMEN = 2"));
+
                 // For the refused file only the length is compared, since the download must not
                 // return its 1,048,577 bytes.
                 Assert.NotEqual(large.Length, Download(browser, "Images/Imagenes_Adjuntas/UID509EID5091grande.pdf").Length);
-                Assert.Equal(small, Download(browser, "Images/Imagenes_Adjuntas/UID509EID5091pequena.pdf"));
+                Assert.Equal(small, Download(browser, ruta));
+
+                // Deletes the kept attachment through the page, so that it does not wait for the
+                // next run.
+                browser.Click(browser.Element("Imagenes").SelectSingleNode(".//a[@data-command='delete:0']"));
+                Assert.Empty(browser.Keys("Imagenes"));
             }
             finally
             {
